The three GIC tables, noise_std_lut, pnr_noise_scale and radial_pnr_str_adj, can only be read from the first tab that holds them. If a node carries more than one such tab, code using the typed wrappers has no way to reach the later ones and must fall back on raw lookups by name. Please let callers choose which tab each table comes from, counting from 0. A tab the lookup does not find should give null, and a negative position should be rejected with ArgumentOutOfRangeException. The existing properties for the first tab must keep behaving exactly as they do now.

Each of the three tables is reached through two chained lookups. The getter for the noise table evaluates Node["noise_std_lut_tab", 0]["noise_std_lut", 0] and casts the result to XmlWrapperArrFloat, and the pnr_noise_scale and radial_pnr_str_adj getters have the same shape. The outer 0 is a literal in all three, so the typed surface always answers from the first tab. The lookup itself takes a position next to the name, so the ability to address another tab is already there; the wrapper simply never passes it on.

That matters as soon as a node holds a second noise_std_lut_tab. A caller who wants its table has to write the element names and the cast again outside this class, which is the very thing typed wrappers are meant to spare them. Whether real nodes carry several tabs depends on the data and still has to be checked, but the position argument in the lookup suggests that repeated names are expected.

The plainest answer is one public method per table that takes the tab position: GetNoiseStdLut, GetPnrNoiseScale and GetRadialPnrStrAdj. I considered further properties with 1, 2 and so on baked into the name, following the naming pattern of pnr_noise_scale_tab_0_pnr_noise_scale, but that would guess at a tab count and grow with every guess. A C# property cannot take an argument, so a method is the natural form. I also prefer three named methods to one public method taking strings, because the element names then stay inside the class and a misspelt one cannot come from a caller.

The inner position stays at 0. The present getters take the first table inside the tab, and the need is to choose the tab, not to choose among several tables within one tab. Opening both positions would put a second number on every call with no clear use, and callers could easily swap the two.

The three methods share a private helper, GetTableFromTab, since only the two names differ. It differs from the existing getters in one respect. In those, a null from the outer lookup is indexed straight away and throws a NullReferenceException. For somebody stepping through positions, a missing tab is an ordinary answer, so the helper tests the outer result and returns null. I do not route the old properties through it, because a missing first tab would then silently change from an exception to null for code that may rely on the present outcome. The cost is a few repeated names, and the comments on the new methods state the null result openly.

A negative position is a different matter from a missing tab. No tab can sit at -1, so such a value is a mistake in the caller's arithmetic, and returning null would make it look like absent data. The helper therefore throws ArgumentOutOfRangeException, with the parameter name and the offending value, before it touches the node. The type is written with its System prefix, so no new import is needed. A position beyond the last tab gives null provided the lookup returns null there; if the lookup throws instead, that exception passes through unchanged. I expect null, but this is the one assumption to confirm against the wrapper class.

Take a node with two noise_std_lut_tab entries, each holding one noise_std_lut. Under the present lines the only typed read yields the table from the first entry, and nothing typed yields the second. With the new methods, GetNoiseStdLut(0) performs the same two lookups as the property and gives the first table, while GetNoiseStdLut(1) gives the second. GetNoiseStdLut(2) gives null if the lookup reports the missing entry as null, and GetNoiseStdLut(-1) throws. For a node with no pnr_noise_scale_tab at all, and the same null lookup, the present getter throws a NullReferenceException and continues to do so, whereas GetPnrNoiseScale(0) returns null.

One smaller case remains: a tab that exists but lacks its table. The inner lookup's result goes through the same as cast the getters use, so a null there, or a wrapper of another type, comes out as null. A caller therefore cannot tell an absent tab from a tab without a usable table. I accept that, because in both cases there is no table to read, and the tab itself remains available through the raw lookup. The comment at the top of the file speaks of three tables, so it gains a sentence saying that each has a property for tab 0 and a method for any tab.

Tests should build a node with two tabs per table, holding different values, and check that positions 0 and 1 return the right one for each of the three methods, since swapped element names are the likeliest slip. They should check that position 0 agrees with the matching property, that a position past the end gives null, and that -1 throws ArgumentOutOfRangeException naming tabIndex. One more should pin that the old property still throws when its tab is missing and the lookup returns null, so that nobody later merges the two paths unawares.

@@ -1,5 +1,6 @@
 /*
  * Wraps the GIC core parameters as typed wrappers, mixing Fix and Float scalars with three tables.
+ * Each table has a property for tab 0 and a method that takes the position of the tab.
  * All members sit on the abstract base, and the single 3.0 subclass adds nothing. Get accepts only
  * major 3 with minor 0.
  */
@@ -25,6 +26,15 @@
         {
             get { return Node["noise_std_lut_tab", 0]["noise_std_lut", 0] as XmlWrapperArrFloat; }
         }
+        /// <summary>
+        /// The first noise_std_lut inside the noise_std_lut_tab at tabIndex. Returns null when the
+        /// lookup returns null for that tab.
+        /// </summary>
+        /// <param name="tabIndex">Position of the tab, counted from 0; must not be negative.</param>
+        public XmlWrapperArrFloat GetNoiseStdLut(int tabIndex)
+        {
+            return GetTableFromTab("noise_std_lut_tab", "noise_std_lut", tabIndex);
+        }
         public XmlWrapperFloat gic_noise_scale
         {
             get { return Node["gic_noise_scale", 0] as XmlWrapperFloat; }
@@ -41,6 +51,15 @@
         {
             get { return Node["pnr_noise_scale_tab", 0]["pnr_noise_scale", 0] as XmlWrapperArrFloat; }
         }
+        /// <summary>
+        /// The first pnr_noise_scale inside the pnr_noise_scale_tab at tabIndex. Returns null when the
+        /// lookup returns null for that tab.
+        /// </summary>
+        /// <param name="tabIndex">Position of the tab, counted from 0; must not be negative.</param>
+        public XmlWrapperArrFloat GetPnrNoiseScale(int tabIndex)
+        {
+            return GetTableFromTab("pnr_noise_scale_tab", "pnr_noise_scale", tabIndex);
+        }
         public XmlWrapperFloat pnr_correction_strength
         {
             get { return Node["pnr_correction_strength", 0] as XmlWrapperFloat; }
@@ -49,9 +68,38 @@
         {
             get { return Node["radial_pnr_str_adj_tab", 0]["radial_pnr_str_adj", 0] as XmlWrapperArrFloat; }
         }
+        /// <summary>
+        /// The first radial_pnr_str_adj inside the radial_pnr_str_adj_tab at tabIndex. Returns null
+        /// when the lookup returns null for that tab.
+        /// </summary>
+        /// <param name="tabIndex">Position of the tab, counted from 0; must not be negative.</param>
+        public XmlWrapperArrFloat GetRadialPnrStrAdj(int tabIndex)
+        {
+            return GetTableFromTab("radial_pnr_str_adj_tab", "radial_pnr_str_adj", tabIndex);
+        }
         protected GICCore(ISPBaseModel model, XmlWrapper node)
             : base(model, node)
         {
+        }
+
+        /// <summary>
+        /// Unlike the tab 0 properties, this returns null instead of throwing when the outer lookup
+        /// returns null. A negative tabIndex throws System.ArgumentOutOfRangeException.
+        /// </summary>
+        private XmlWrapperArrFloat GetTableFromTab(string tabName, string tableName, int tabIndex)
+        {
+            if (tabIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("tabIndex", tabIndex, "Tab index must not be negative");
+            }
+
+            var tab = Node[tabName, tabIndex];
+            if (tab == null)
+            {
+                return null;
+            }
+
+            return tab[tableName, 0] as XmlWrapperArrFloat;
         }
 
         /// <summary>
